When a level's children use several materials, merging a root folds every drawn child into one mesh and renders all of it with the first child's material. Children with other materials get the wrong look and their own renderers are switched off. Callers need a way to merge only the children that share the first child's material, and leave the others drawn as they are.

Today the first loop over the MeshFilter components keeps every filter whose MeshRenderer exists and is enabled. The counting loop then takes `theMaterial` from the first drawn child and never looks at the rest, so every merged vertex renders with that one material. During the merge loop, every merged child's renderer is disabled. A level built from two or three materials therefore loses its look as soon as `Merge` runs. The comment beside `theMaterial` already admits that only the first material is kept, but the caller has no way to avoid the result.

I want an opt-in mode that keeps only children whose material matches the first drawn child's. The filtering belongs in the first loop, because `filters` is the single list that both later loops walk. A child left out there keeps a null slot, which those loops already skip. It also never reaches the step that disables its renderer, so it stays visible with its own material. I add an overload `Merge(GameObject root, bool sameMaterialOnly)` and keep the one-argument `Merge(root)` forwarding `false`. A default parameter would also work, but the overload keeps the existing signature exactly as it is. The existing call `MeshMerger.Merge(gameObject)` therefore compiles and behaves the same.

The comparison has to use `sharedMaterial`, not `material`. Reading `.material` clones the material per renderer, so two bricks would never compare equal. It would also swap the first child's shared material for its clone before the others are checked. I take the reference in the first loop, before the counting loop reads `renderer.material`. I track whether a reference has been taken with a separate bool rather than testing for null. Otherwise a first child with no material would leave the reference empty, and the next child would become the reference and be merged alongside it. With the flag, a null first material only matches other null materials. The first filter stored is also the one the counting loop later reads `theMaterial` from, so the kept material and the reference agree.

Example: a root has children A and B using a brick material and C using glass, all enabled. Under the present lines, `Merge(root)` and the new overload with `false` both merge A, B and C. C's triangles render as brick, and all three renderers are disabled. With `Merge(root, true)`, `filters` holds A and B and a null slot. The combined mesh holds only their vertices, and C keeps its enabled MeshRenderer drawing glass. Merging the leftover glass children would probably need a different root, since a second SkinnedMeshRenderer cannot be added to the same object.

A test should cover the three-child case in both modes: vertex count of the combined mesh, bone count, and which renderers end up enabled. It should also cover a root where every child shares one material, where both modes must give identical meshes. I also update the method summary to describe the new mode.

@@ -26,6 +26,14 @@
 	/// keeping each child's transform as a bone so moving a child still moves its vertices.
 	/// </summary>
 	public static void Merge(GameObject root){
+		Merge(root, false);
+	}
+	
+	/// <summary>
+	/// Same as Merge(root), but when sameMaterialOnly is true only children whose shared material
+	/// matches the first drawn child's are merged; the others keep their own enabled MeshRenderer.
+	/// </summary>
+	public static void Merge(GameObject root, bool sameMaterialOnly){
 		MeshFilter[] filters = null;
 		Material theMaterial = null;
 			
@@ -35,14 +43,29 @@
 		// skip them.
 		filters = new MeshFilter[comps.Length];
 		int index = 0;
+		bool haveFirstShared = false;
+		Material firstShared = null;
 		foreach(Component comp in comps){
+			MeshRenderer mr = comp.gameObject.GetComponent<MeshRenderer>();
 			// Skip game objects with no mesh renders
-			if(comp.gameObject.GetComponent<MeshRenderer>() == null){
+			if(mr == null){
 				continue;
 			}
 			// Only add mesh filters with a mesh rendered on
-			if(comp.gameObject.GetComponent<MeshRenderer>().enabled)
-				filters[index++] = comp as MeshFilter;
+			if(!mr.enabled){
+				continue;
+			}
+			if(sameMaterialOnly){
+				// Compare shared materials; reading .material would clone it per renderer
+				if(!haveFirstShared){
+					firstShared = mr.sharedMaterial;
+					haveFirstShared = true;
+				} else if(mr.sharedMaterial != firstShared){
+					// Leave this child drawn by its own renderer
+					continue;
+				}
+			}
+			filters[index++] = comp as MeshFilter;
 		}
 			
 		int vertexCount = 0;
